When the component type is an interface, asking for an accessor by name fails for any property the interface inherits from a base interface, although ordinary C# code can read that property. Such names should resolve as the language does, with a redeclared property hiding the one it replaces. If unrelated base interfaces both supply the name, say so in an ApplicationException. Producers for inherited interface properties, including those requested with a PropertyInfo, should refer to the interface that declares the property. Classes and structs must behave as before.

The name-based lookup asks typeof(T) for a property with a single GetProperty call. For a class that is enough, because reflection walks up the base classes for public instance members. For an interface it is not: reflection treats base interfaces as implemented interfaces rather than as parents, so GetProperty on an interface type sees only what that interface declares itself. The name then matches nothing, and by the rule in the header comment the caller gets an ApplicationException for a member that plainly exists.

Take an interface ILit that extends IColored, where only IColored declares Color. Today BuildComponentAccessor<ILit> with "Color" gets null from GetProperty, no field matches either, and the call throws. With the new lookup, GetInterfaces on ILit yields IColored, its Color is the only candidate, and the producer is built from IColored and "Color". For a class Mesh with a public Color, the first GetProperty call succeeds both before and after, and the producer still receives typeof(Mesh) and "Color".

Finding the property is only half of it. Both PropertyInfo overloads reduce the property to its name and pair that name with typeof(T). For an inherited interface property that pair is precisely the one GetProperty cannot resolve. ComponentPropertyValueProducer probably does its own reflection on the type and name it is given, so handing it ILit would likely just move the failure later. Pairing the name with the declaring interface gives it something a plain lookup can resolve, and any ILit instance is also an IColored. Whether the producer uses the type for anything else still has to be checked.

I put that choice of type in one helper used by both PropertyInfo overloads, so a caller who already holds the inherited PropertyInfo gets the same producer as one who passes the name. This does alter what that caller receives today, which is why the task states it. The helper switches to the declaring type only when T is an interface that really has the declaring type among its bases. A class inheriting a property from a base class keeps typeof(T), and so does a property taken from an unrelated type.

Taking the first base interface with a matching property would be shorter, but GetInterfaces returns a flattened set whose order I do not want to depend on. If IColored redeclares a Color that its own base also has, both turn up as candidates, and C# would pick the one on IColored. So I drop every candidate whose declaring interface is a base of another candidate's. Comparing candidates pairwise while looping and failing at the first unrelated pair would be wrong too, since a third interface may hide both; the filter has to look at the complete set.

When more than one candidate survives, the name is truly ambiguous and the compiler would refuse it as well. Such a call already ends in an ApplicationException today, so I keep that type and let the message name the property and the interface. Silently choosing one could feed a shader the wrong value. A name found nowhere yields null from the lookup, so the field check and the existing failure follow as they do now. The invGamma argument is still not passed on; that is a separate matter.

Tests should cover a property inherited through one level and through two, a redeclared property resolving to the nearest interface, two unrelated bases giving the ambiguity error, and a third interface that hides both and resolves cleanly. They should also confirm that a PropertyInfo from a base interface leads to the declaring type, and that a class with an inherited property still yields a producer for T itself. A misspelt name on an interface should go on throwing ApplicationException.

@@ -1,9 +1,13 @@
 /*
  * Turns a member name on type T into a shader value producer. A public property is looked up first
  * and a public field second. Either way a ComponentPropertyValueProducer is built from T, the
- * member's name and the source delegate. A name that matches neither throws ApplicationException.
+ * member's name and the source delegate. If T is an interface, properties of its base interfaces
+ * are found too, and the producer is then built from the interface that declares the property.
+ * A name that matches neither, or that is ambiguous between base interfaces, throws
+ * ApplicationException.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Daldarix.LorbeTra.Drawing.Shader.Base;
 using Daldarix.LorbeTra.Drawing.Shader.Interfaces;
@@ -19,12 +23,12 @@
         }
 
         /// <summary>
-        /// GetProperty and GetField take the name as written and match it case-sensitively, seeing
-        /// public members only.
+        /// The name is taken as written and matched case-sensitively against public members only.
+        /// For an interface, inherited properties count as well.
         /// </summary>
         public IValueProducer BuildComponentAccessor<T>(String name, PropertySourceDelegate sourceDelegate, bool invGamma)
         {
-            PropertyInfo propertyInfo = typeof(T).GetProperty(name);
+            PropertyInfo propertyInfo = FindProperty(typeof(T), name);
             if (propertyInfo != null)
             {
                 return BuildComponentAccessor<T>(propertyInfo, sourceDelegate, invGamma);
@@ -40,21 +44,55 @@
         }
 
         /// <summary>
-        /// The producer is built from the property's name alone, and invGamma is not passed on.
+        /// The producer is built from the property's owner type and name, and invGamma is not passed on.
         /// </summary>
         public IValueProducer BuildComponentAccessor<T>(PropertyInfo propertyInfo, PropertySourceDelegate sourceDelegate, bool invGamma)
         {
-            return new ComponentPropertyValueProducer(typeof(T), propertyInfo.Name, sourceDelegate);
+            return new ComponentPropertyValueProducer(GetOwnerType(typeof(T), propertyInfo), propertyInfo.Name, sourceDelegate);
         }
 
         public IValueProducer BuildComponentAccessor<T>(PropertyInfo propertyInfo, PropertySourceDelegate sourceDelegate)
         {
-            return new ComponentPropertyValueProducer(typeof(T), propertyInfo.Name, sourceDelegate);
+            return new ComponentPropertyValueProducer(GetOwnerType(typeof(T), propertyInfo), propertyInfo.Name, sourceDelegate);
         }
 
         public IValueProducer BuildComponentAccessor<T>(FieldInfo fieldInfo, PropertySourceDelegate sourceDelegate)
         {
             return new ComponentPropertyValueProducer(typeof(T), fieldInfo.Name, sourceDelegate);
         }
+
+        /// <summary>
+        /// GetProperty on an interface does not see its base interfaces, so these are searched here.
+        /// A property redeclared by a more derived interface hides the one it replaces.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, String name)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(name);
+            if (propertyInfo != null || !type.IsInterface)
+            {
+                return propertyInfo;
+            }
+
+            PropertyInfo[] candidates = type.GetInterfaces()
+                .Select(parent => parent.GetProperty(name))
+                .Where(candidate => candidate != null)
+                .ToArray();
+            PropertyInfo[] visible = candidates
+                .Where(candidate => !candidates.Any(other => other.DeclaringType != candidate.DeclaringType
+                    && candidate.DeclaringType.IsAssignableFrom(other.DeclaringType)))
+                .ToArray();
+            if (visible.Length > 1)
+            {
+                throw new ApplicationException("Property " + name + " is ambiguous between base interfaces of " + type.Name + ".");
+            }
+
+            return visible.FirstOrDefault();
+        }
+
+        private static Type GetOwnerType(Type type, PropertyInfo propertyInfo)
+        {
+            bool fromInterface = type.IsInterface && propertyInfo.DeclaringType.IsAssignableFrom(type);
+            return fromInterface ? propertyInfo.DeclaringType : type;
+        }
     }
 }
